When a form is posted by ajax and saved, the JSON answer carries only a code, a message and a url. The page that posted it cannot tell which record was created, so it cannot show a reference number or link to the entry. A successful JSON answer should also include the new record's ID, as "id". Failure answers and the script-block output should stay unchanged.

On a successful save the code works out the message and the redirect address, then hands just those two to ShowAlert. The new record's ID is already held in the local id at that point, but it goes no further. ShowAlert has no parameter for it, and in JSON mode it writes exactly three members: code, message and url. A script that posts the form can therefore learn that the save worked and where to go next, but not what was saved. The server has the answer in hand and drops it at the last step.

I give ShowAlert an optional third parameter that defaults to an empty string, and pass id from the success call only. The default matters because the method also serves results that go back a page, where there is no record to report, and those two-argument calls keep compiling and behaving as they do. The alternative is to fold the ID into the message or the url, but the script would then have to parse it back out of text meant for a person or a browser. A page-level field, like isJson, would also work, yet it would hide which outcome supplies the value. A parameter on the one call that has an ID says it plainly.

With message "Saved.", url "/list" and record 57, JSON mode today writes {"code":1,"message":"Saved.","url":"/list"}. With the change it writes {"code":1,"message":"Saved.","url":"/list","id":"57"}. A rejected post with message "Title is required" and url "-1" gives {"code":0,"message":"Title is required","url":""} both before and after, because no ID is passed. When otherurl is "1", the returnValue= prefix still comes first in either case.

I write the ID as a quoted string, since the code carries it as a string and the other text members are quoted too; it also goes through the same JavaScript string encoding as they do. The member comes last, so the existing three keep their names, order and values. If the ID is empty I leave the member out altogether, so a script can test for its presence and never mistakes an empty value for a record. A script reading the answer as an object should simply ignore the extra member, though anything comparing the raw text of a success answer would notice it.

The script-block branch does not use the new value. It shows an alert and moves the browser on, or calls the parent window's VelbeVioAlert with two arguments, and I see no reason to widen that call here. A test should pin down three things: a JSON success ends with the new record's id, a JSON failure has exactly the three members it has now, and a save without ajax produces the same script as before. The otherurl prefix deserves a check with the longer object as well, because the closing brace is now written separately.

@@ -273,7 +273,9 @@
                             // With no "U" setting, the success alert sends the browser to the
                             // current path.
                             error2 = !string.IsNullOrEmpty(error2) ? error2 : Base.Fun.Fetch.CurrentPath;
-                            ShowAlert(error3, error2);
+                            // The new record's ID goes along with the result, so a page that
+                            // posted by ajax can show it or link to the entry.
+                            ShowAlert(error3, error2, id);
                         }
                     }
                     Response.End();
@@ -305,12 +307,14 @@
         /// </summary>
         /// <param name="Message">弹出信息</param>
         /// <param name="Url">刷新页面参数，为-1则返回上一页</param>
-        private void ShowAlert(string Message, string Url)
+        /// <param name="RecordID">新增记录的ID，仅用于JSON输出；为空则不输出id</param>
+        private void ShowAlert(string Message, string Url, string RecordID = "")
         {
-            // Both values are JavaScript-string encoded so they can sit inside the quoted literals
+            // All values are JavaScript-string encoded so they can sit inside the quoted literals
             // written below; a Url of "-1" becomes an empty url.
             string jsMessage = global::System.Web.HttpUtility.JavaScriptStringEncode(Message);
             string jsUrl = Url == "-1" ? "" : global::System.Web.HttpUtility.JavaScriptStringEncode(Url);
+            string jsRecordID = global::System.Web.HttpUtility.JavaScriptStringEncode(RecordID);
             if (isJson)
             {
                 if (otherurl=="1")
@@ -319,7 +323,14 @@
                 }
                 // code is 0 for a go-back result and 1 for a redirect; for example,
                 // ShowAlert("Saved.", "/list") writes {"code":1,"message":"Saved.","url":"/list"}.
-                Response.Write("{\"code\":" + (Url == "-1" ? "0" : "1") + ",\"message\":\"" + jsMessage + "\",\"url\":\"" + jsUrl + "\"}");
+                Response.Write("{\"code\":" + (Url == "-1" ? "0" : "1") + ",\"message\":\"" + jsMessage + "\",\"url\":\"" + jsUrl + "\"");
+                // id is written only when there is a record to report; for example,
+                // ShowAlert("Saved.", "/list", "57") adds "id":"57" after the url.
+                if (!string.IsNullOrEmpty(jsRecordID))
+                {
+                    Response.Write(",\"id\":\"" + jsRecordID + "\"");
+                }
+                Response.Write("}");
             }
             else
             {
